Setting the user context always moves progress made while signed out into whichever account is being set, then empties the signed-out progress. On a shared device, a second player who signs in takes over progress that was not theirs, and the game cannot ask first. Let the caller choose at sign-in: merge as today, merge only for the first user known on the device, or hold the progress. The game should also be able to see how many signed-out events are waiting, and merge them later. Existing one-argument calls must behave exactly as now.

At the moment the decision to merge rests on a single question: does the anonymous store hold any events. If its count is above zero, the events go into the wrapper of the user being set through SyncWith, and the store is reset. Nothing in that condition looks at who the user is, and the caller has no way to influence it.

That suits a device with one owner. It suits a shared one badly. The events were recorded with no user id, so the only evidence of ownership is circumstantial, yet the first account to arrive takes all of them. Since the reset follows immediately, there is no second chance: once they sit in the wrong user's wrapper, this class no longer has them separately.

The class already keeps the best hint it could use. createWrapper records the user id as firstUserId only when none is stored yet, and its own comment says that with ids A and then B the value stays A. That is a reasonable guess at the device's main player, but the merge does not consult it. I want to make it available as a choice, without turning it into the rule for everyone.

So I see three sensible behaviours at sign-in. Always keeps the present result. FirstUserOnly merges when the id equals firstUserId and otherwise leaves the events alone. Hold never merges during the call, which is what a game needs if it wants to put the question to the player. An enum expresses this better than a boolean, because two of the three cases leave the events behind for different reasons and a bare true or false would not read well at the call site.

I add the policy as a second overload of SetUserContext and let the one-argument form pass Always. An optional parameter would compile for a plain call too, but it would break anyone who hands the method over as an Action taking a string. FlowGameMain calls the method with just the user id, so that call keeps resolving to the same signature. I also considered a settable property on the manager, but a shared mode that one screen sets and another forgets to restore is harder to reason about than an argument.

Take three anonymous events, a stored firstUserId of "A", and a call for "B". Under the present lines the count is 3, so all three are synced into B's wrapper and the store is reset. Under the new lines the one-argument call does just that, since Always passes the check and the count is still 3. With FirstUserOnly, the comparison of "A" with "B" is false, so B's own events are replayed, nothing is synced, and the three stay where they are.

If "A" is then set with FirstUserOnly, the comparison is true, the count is 3, and they move into A's wrapper before the reset. Setting "A" once more finds a count of 0 and does nothing further. On a fresh device with no stored id, setting "B" with FirstUserOnly should merge as well: making the wrapper records "B" as firstUserId, and the check happens afterwards. That order is now something the policy depends on, so I state it in the comment on createWrapper.

The header says that storage reads fall back to defaults when SecureStorage is not initialized. In that state firstUserId may well read as empty even after a wrapper is made, and FirstUserOnly would then decline to merge. I am content with that direction of failure, because declining leaves the events alone, while merging wrongly cannot be undone from here.

Holding is only useful if the game can find out that something is held and act on it. PendingAnonymousEventCount reloads the anonymous store and returns its count. The reload matters for the same reason SetUserContext does one before replaying: the saved list is the truth, and an earlier read may have happened before storage was ready. A getter that touches storage is a little heavier than it looks, so its comment says so and advises against polling it every frame.

MergeAnonymousEvents covers the moment when the player says yes. Calling the one-argument SetUserContext a second time would also do the job, but it replays the user's own events again just to reach the merge. The new method skips the replay when a wrapper already exists. When it has to make one, it replays first, so the rule that a user's own events come before the anonymous ones holds there as well. It does not try to detect a wrapper that some other path made without a replay; its comment says that it is meant for a user whose context is already set.

It returns true when events were moved and false when there was nothing to move or the id was empty, so a caller can tell whether a message to the player is warranted. For an empty id it logs and stops, as SetUserContext does. The answer "no" needs no new method: ResetLocalUserProgress already resets the anonymous store, and I only document that this throws away held events too.

Both merging routes share one private method that checks the count, syncs and resets. Keeping the sync and the reset together there is deliberate, because a route that did one without the other would either lose events or merge them twice. The policy test sits in its own small method with Always as the default branch, so any value outside the other two behaves as the class does today.

There is one limit I accept. Events held while B is signed in, and events recorded later with no user at all, end up in the same anonymous list and are merged or discarded as a whole. Separating them would mean storing more per event, and I do not want to alter saved data for this. The comments that say SetUserContext simply merges are no longer the whole story, so the header and the remark on AddEvent need to mention holding and the later merge.

Tests should pin the one-argument call first: three anonymous events end up with the user, and the pending count afterwards is 0. Next, with "A" stored, FirstUserOnly for "B" must leave the count at 3 and for "A" must bring it to 0. Hold must leave the count at 3 even for "A", after which MergeAnonymousEvents returns true once and false on a repeat. A last case should set a user on empty storage with FirstUserOnly and expect a merge, since that is the one that fails if the check ever moves ahead of making the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Routes progress events either to a locally saved anonymous EventStore, when no user id is given,
  * or to a per-user CloudWrapper that is made on first use by the injected factory and cached by
- * user id. SetUserContext replays a user's own events, then merges any anonymous events into that
- * user's wrapper and empties the anonymous store. The first user id that ever got a wrapper is
+ * user id. SetUserContext replays a user's own events, then, unless its policy holds them back,
+ * merges any anonymous events into that user's wrapper and empties the anonymous store. Held
+ * events wait there for a later merge or reset. The first user id that ever got a wrapper is
  * kept in SecureStorage, which must be initialized first or its reads fall back to defaults.
  */
 using System;
@@ -13,6 +14,19 @@
 
 namespace testconsoleflow.FlowColor.Sources.Persistence.CloudSync
 {
+    /// <summary>
+    /// What SetUserContext does with events that were recorded without a user id.
+    /// </summary>
+    public enum AnonymousMergePolicy
+    {
+        /// <summary>Merge them into whichever user is set.</summary>
+        Always,
+        /// <summary>Merge them only if the user is firstUserId, otherwise hold them.</summary>
+        FirstUserOnly,
+        /// <summary>Leave them in the anonymous store, whoever the user is.</summary>
+        Hold
+    }
+
     public class CloudManager
     {
         public const string cFirstUserId = "CMFirstUserId";
@@ -43,6 +57,19 @@
                 SecureStorage.Save();
             }
         }
+
+        /// <summary>
+        /// Number of anonymous events that no user has received yet. Every read reloads the
+        /// anonymous store from storage, so do not poll it each frame.
+        /// </summary>
+        public int PendingAnonymousEventCount
+        {
+            get{
+                anonymousEventStore.Load();
+                return anonymousEventStore.GetEvents().Count;
+            }
+        }
+
         public CloudManager()
         {
             cloudWrappers = new Dictionary<string, CloudWrapper>();
@@ -58,6 +85,15 @@
         /// </summary>
         public void SetUserContext(string userId)
         {
+            SetUserContext(userId, AnonymousMergePolicy.Always);
+        }
+
+        /// <summary>
+        /// Replays the user's own events under every policy. The policy only decides whether the
+        /// anonymous events are merged afterwards or stay in the anonymous store.
+        /// </summary>
+        public void SetUserContext(string userId, AnonymousMergePolicy policy)
+        {
             if(string.IsNullOrEmpty(userId)){
                 Debug.Log("EventStore -> Sync id is null");
                 return;
@@ -67,12 +103,33 @@
             }
             anonymousEventStore.Load();
             cloudWrappers[userId].ReplayEvents();
-            if(anonymousEventStore.GetEvents().Count > 0){
-                cloudWrappers[userId].SyncWith (anonymousEventStore);
-                anonymousEventStore.Reset();
-            }
-        }
-
+            if(shouldMergeAnonymousEvents(userId, policy)){
+                mergeLoadedAnonymousEvents(userId);
+            }
+        }
+
+        /// <summary>
+        /// Merges held anonymous events into a user whose context is already set. A wrapper that
+        /// is first made here is replayed before the merge, to keep the order of SetUserContext.
+        /// Returns true when there were events to merge.
+        /// </summary>
+        public bool MergeAnonymousEvents(string userId)
+        {
+            if(string.IsNullOrEmpty(userId)){
+                Debug.Log("EventStore -> Merge id is null");
+                return false;
+            }
+            if (!cloudWrappers.ContainsKey(userId)) {
+                createWrapper (userId);
+                cloudWrappers[userId].ReplayEvents();
+            }
+            anonymousEventStore.Load();
+            return mergeLoadedAnonymousEvents(userId);
+        }
+
+        /// <summary>
+        /// Discards all anonymous events, including those held back by SetUserContext.
+        /// </summary>
         public void ResetLocalUserProgress() {
             anonymousEventStore.Reset ();
         }
@@ -90,7 +147,7 @@
         
         /// <summary>
         /// Anonymous events are loaded, appended and saved in one step, so the stored list stays
-        /// current before any later SetUserContext merges it.
+        /// current before any later SetUserContext or MergeAnonymousEvents merges it.
         /// </summary>
         public void AddEvent (WCEvent wcEvent, string userId)
         {
@@ -136,9 +193,36 @@
             cloudWrappers[userId].GetFacebookFriends(friends, findFriendsOnServerSuccessAction, findFriendsFailed);
         }
 
+        private bool shouldMergeAnonymousEvents(string userId, AnonymousMergePolicy policy)
+        {
+            switch(policy){
+                case AnonymousMergePolicy.Hold:
+                    return false;
+                case AnonymousMergePolicy.FirstUserOnly:
+                    return firstUserId == userId;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Expects the anonymous store to be loaded and the user's wrapper to exist. Sync and
+        /// reset belong together, so that no event is merged twice.
+        /// </summary>
+        private bool mergeLoadedAnonymousEvents(string userId)
+        {
+            if(anonymousEventStore.GetEvents().Count == 0){
+                return false;
+            }
+            cloudWrappers[userId].SyncWith (anonymousEventStore);
+            anonymousEventStore.Reset();
+            return true;
+        }
+
         /// <summary>
         /// Records userId as firstUserId only when none is stored yet. With ids A and then B,
-        /// firstUserId stays A.
+        /// firstUserId stays A. AnonymousMergePolicy.FirstUserOnly needs this to happen before
+        /// the policy is checked, so that the very first user counts as the first one.
         /// </summary>
         private void createWrapper(string userId){
             if(string.IsNullOrEmpty(firstUserId)){
